GetMatadata unpacks the JSON text inside a stored record's "payload" member only when that text is a JSON object, and only one level deep. If the member holds a JSON array, with or without a second layer of escaping, the call throws instead of returning the metadata. If the unpacked object carries its own "payload" string, callers still get a string inside a string. They should get arrays unpacked as arrays, and nested "payload" members unpacked too, a bounded number of levels down. Nested text that is not JSON must stay a plain string. The call must not start failing because of it.

Today GetMatadata takes the record from the repository and parses its Payload with JObject.Parse. It then looks at the "payload" member. If that member is a string, and its trimmed text starts with an opening brace followed by a backslash, the method wraps the text in quotes and reads it back with JsonConvert.DeserializeObject<string>. This undoes a second layer of escaping. Whatever comes out goes to JObject.Parse, and the resulting object replaces the string. Last, the whole document is re-serialized with Formatting.None and written back into the same DTO.

The weakness is that JObject.Parse is the only parser. It also runs on only one member. A payload whose text is an array fails with a JsonReaderException, because the reader meets StartArray where it expects an object. A double-escaped array never matches the escape check at all, since that check only knows "{\\". Take a record whose Payload, after the outer parse, has a member text of [{"a":1}]. Today the method throws. The wanted output is {"payload":[{"a":1}]}. The second gap is depth. Take a member text of {"id":7,"payload":"{\"b\":2}"}. Today the method returns {"payload":{"id":7,"payload":"{\"b\":2}"}}, so the caller has to unpack the inner string by hand. The wanted output is {"payload":{"id":7,"payload":{"b":2}}}.

I pull the unpacking out of GetMatadata into two private static helpers. One parses a single payload text. It keeps the existing unescape step and widens the escape check to "{\\", "[\\" and "[{\\". Valid JSON cannot start with any of these, so the check never catches text that is already clean. It then parses with JArray.Parse when the text starts with a bracket, and with JObject.Parse otherwise. The second helper replaces an owner's "payload" string with the parsed token. It then steps into the result. For an object it looks at that object's own "payload". For an array it does the same for every object element. GetMatadata itself keeps its repository call, its outer JObject.Parse and its final re-serialization. Only the inline block becomes one call.

I keep the top level strict on purpose. The method's doc comment says that Payload must be JSON object text and that parse failures throw. Callers may rely on a bad top-level "payload" surfacing as an exception. So at depth zero nothing is caught, and object text goes through exactly the same unescape-then-JObject.Parse path as before. The only top-level behaviour that changes is that array text, escaped twice or not, now succeeds where it used to throw. The task asks for that.

Nested levels are new territory, and there I must not turn working calls into failures. An inner object with "payload":"plain note" returns fine today, and it must keep returning fine. So below the top level the parse is wrapped in a catch of JsonException, filtered on the non-strict flag, and a failure simply leaves the string in place. I catch JsonException rather than JsonReaderException. The reason is that DeserializeObject<string> reports trailing text as a JsonSerializationException, and both derive from JsonException. A nested "123" or "hello" therefore stays a string. A nested "[1,2]" becomes an array, which is the point.

I considered reusing the existing inline block and calling it recursively through GetMatadata. That would repeat the repository call, so a private helper that works on a JObject is the natural shape. I also considered parsing everything with JToken.Parse. But that accepts bare numbers and strings, and it would change what the top level throws on, so the explicit array-or-object choice is safer.

Recursion needs a bound, because a payload can nest as deep as a producer cares to make it. I add a private constant MaxPayloadDepth of 5 next to the repository field. The helper is first called with depth 0. It stops descending once depth + 1 reaches the constant, so at most five levels of "payload" members are unpacked, the top one included. Anything deeper is left as it stands. The constant is private, and the public surface of the class does not change. Iinvitations is registered as a scoped service backed by invitationServices, and that registration and every interface member keep their signatures.

Besides the method body, a few comments need mending. The file header says the object's "payload" is swapped for "the parsed object". It should now say object or array, and mention nested members. The GetMatadata summary gains a sentence on arrays, nested unpacking and the depth limit. The worked example about {\"a\":1} moves onto the parsing helper, where the unescape now lives. I drop its sentence on what Payload then becomes, because the helper does not build the outer document.

Some edge cases hold. A payload member that is missing or not a string is still left alone, because the helper returns before doing anything. Array elements that are not objects are skipped. The JArray enumeration is not disturbed by replacing a property on an element object, since the array's own item list does not change. A double-escaped nested payload is unescaped exactly once, as at the top level.

A test should pin down several cases. Top-level object text, plain and double-escaped, gives the same output as before. Array text, plain and double-escaped, becomes an array. A two-level nested payload becomes a nested object. A nested non-JSON string survives untouched, with no exception. Invalid top-level text still throws. And a chain of payloads six deep stops unpacking after the fifth level.

@@ -1,9 +1,10 @@
 /*
  * Serves invitation, calendar, notification and manuscript requests by forwarding each one to the
  * injected IinvitationRepo. Only GetMatadata does more. It takes the stored record and parses its
- * Payload as a JSON object. Where that object's "payload" member is itself JSON text, possibly
- * escaped twice, it swaps that text for the parsed object. Callers then get one nested JSON
- * document rather than a string inside a string.
+ * Payload as a JSON object. Where that object's "payload" member is itself JSON object or array
+ * text, possibly escaped twice, it swaps that text for the parsed value, and does the same for
+ * "payload" members nested inside it, a few levels deep. Callers then get one nested JSON
+ * document rather than strings inside strings.
  */
 using Jalronor.Peerreview.MyAssignment.Applications.Interface;
 using Jalronor.Peerreview.MyAssignment.Infrastructure.Interface;
@@ -21,6 +22,11 @@
         /// The repository that every call goes through; it is set once by the constructor.
         /// </summary>
         private readonly IinvitationRepo _invi;
+
+        /// <summary>
+        /// How many levels of "payload" members GetMatadata unpacks, the top one included.
+        /// </summary>
+        private const int MaxPayloadDepth = 5;
         public invitationServices(IinvitationRepo invi)
         {
             _invi = invi;
@@ -92,38 +98,21 @@
         /// <summary>
         /// Payload must be JSON object text, since JObject.Parse throws on anything else. A null
         /// record from the repository fails at the Payload access. If "payload" is missing or is
-        /// not a string, the JSON is only re-serialized without indentation.
+        /// not a string, the JSON is only re-serialized without indentation. The top-level
+        /// "payload" text must be a JSON object or array, and an array stays an array. "payload"
+        /// members nested inside it are unpacked too, up to MaxPayloadDepth levels, but only when
+        /// their text parses; otherwise they stay strings.
         /// </summary>
         public MatadataDTO GetMatadata(string manuscriptId, int userId)
         {
-            // Suppose the member's text, after the outer parse, reads {\"a\":1} with literal
-            // backslashes. It is wrapped in quotes and read as a JSON string, giving {"a":1}.
-            // Payload then becomes {"payload":{"a":1}}. Text that already reads {"a":1} skips the
-            // unescape step.
             MatadataDTO list = _invi.GetMatadata(manuscriptId, userId);
 
             // Parse the JSON string into a JObject
             JObject jsonObject = JObject.Parse(list.Payload);
 
 
-            // Check if the "payload" property exists and holds a string
-            if (jsonObject["payload"] != null && jsonObject["payload"].Type == JTokenType.String)
-            {
-                // Get the payload string
-                string payloadString = jsonObject["payload"].ToString();
-
-                // A payload escaped twice still holds its quotes as \": unescape it once more, as the JSON string it is
-                if (payloadString.TrimStart().StartsWith("{\\"))
-                    payloadString = JsonConvert.DeserializeObject<string>("\"" + payloadString + "\"");
-
-                // Parse the cleaned payload string
-                JObject payloadObject = JObject.Parse(payloadString);
-
-                // Replace the old payload value with the parsed object
-                jsonObject["payload"] = payloadObject;
-
-                
-            }
+            // Unpack the "payload" member, and any "payload" members nested inside it
+            UnwrapPayload(jsonObject, 0, true);
 
             // Get the JSON without indentation
             list.Payload = jsonObject.ToString(Formatting.None);
@@ -132,6 +121,59 @@
             // come back as the repository set them.
             return list;
         }
+
+        /// <summary>
+        /// Replaces the owner's "payload" string with the JSON it holds, then looks one level further
+        /// down. At the top level (strict) text that does not parse throws as it always has; below
+        /// it, such text is left as a string.
+        /// </summary>
+        private static void UnwrapPayload(JObject owner, int depth, bool strict)
+        {
+            JToken member = owner["payload"];
+            if (member == null || member.Type != JTokenType.String)
+                return;
+
+            JToken parsed;
+            try
+            {
+                parsed = ParsePayload(member.ToString());
+            }
+            catch (JsonException) when (!strict)
+            {
+                return;
+            }
+
+            // Replace the old payload value with the parsed object or array
+            owner["payload"] = parsed;
+
+            if (depth + 1 >= MaxPayloadDepth)
+                return;
+
+            if (parsed is JObject inner)
+                UnwrapPayload(inner, depth + 1, false);
+            else if (parsed is JArray array)
+                foreach (JToken item in array)
+                    if (item is JObject element)
+                        UnwrapPayload(element, depth + 1, false);
+        }
+
+        /// <summary>
+        /// Suppose the text reads {\"a\":1} with literal backslashes. It is wrapped in quotes and read
+        /// as a JSON string, giving {"a":1}. Text that already reads {"a":1} skips the unescape step.
+        /// Array text, escaped twice or not, is parsed as an array; anything else as an object.
+        /// </summary>
+        private static JToken ParsePayload(string payloadString)
+        {
+            // A payload escaped twice still holds its quotes as \": unescape it once more, as the JSON string it is
+            string trimmed = payloadString.TrimStart();
+            if (trimmed.StartsWith("{\\") || trimmed.StartsWith("[\\") || trimmed.StartsWith("[{\\"))
+                payloadString = JsonConvert.DeserializeObject<string>("\"" + payloadString + "\"");
+
+            if (payloadString.TrimStart().StartsWith("["))
+                return JArray.Parse(payloadString);
+
+            return JObject.Parse(payloadString);
+        }
      
 
     }
